When a weapon or body swap on a character goes wrong, the console says little about it. A weapon id with no prefab fails with an exception that names no path, id or slot. A hand pivot that was never assigned, or a body mesh that does not fit the character's skeleton or materials, goes through without any message from this component. Please have these cases report which character and which swap is affected, with the values needed to find the bad asset. Successful swaps should be traceable too, but only when switched on per character. The swaps themselves, including the exception, must behave as they do today.

The swap code fails in ways that are hard to trace back to an asset. In ChangeWeapon, the result of Resources.Load goes straight into Instantiate. Resources.Load returns null when nothing exists at the path, and Instantiate throws an ArgumentException on null. That exception says the object to instantiate is null, but not which path was asked for. The g != null check that follows looks like it covers the missing prefab, yet that case never reaches it.

The timing makes it worse. The comment above the load says the slot's previous weapon has already been destroyed by then, so a bad id leaves the character with an empty hand as well as an exception. Someone looking at the scene sees a missing weapon and has to work out which id was requested, for which slot and on which character. All of that is known inside the method at the moment of failure, so this is where it should be reported.

Take a character object called Hero holding WEAPON_3(Clone) in the right hand, and a call with id 99 and slot 0, where no such prefab exists. Today the only output is the ArgumentException with its stack trace. With the new lines, an error comes first: "Hero: ChangeWeapon found no prefab at Resources/Characters/Main/Weapons/WEAPON_99 (id 99, slot 0), previous weapon: WEAPON_3(Clone)". The same exception then follows from Instantiate. Because the message carries the component as its context, clicking it in the editor leads to the character.

I considered returning after the error, or loading the prefab before destroying the old weapon. Both are tempting, but both change what a swap does: the first swallows an exception that a caller may depend on, and the second leaves the old weapon in place after a failure. The request is for better reporting, so I only pull the load into a local, report when it is null, and let Instantiate run on it exactly as before. The comment about the previous weapon being gone also stays true.

To name the previous weapon I read it before the destroy calls. Destroy in Unity is deferred to the end of the frame, so the name would probably still be readable afterwards, but reading it first does not lean on that detail. The selection uses the same slot == 1 test as the rest of the method, so slots 0 and 2 both report the right-hand weapon. An empty slot reads as "nothing". I do not warn about unusual slot values, because every value other than 1 is treated as the right hand on purpose; printing the slot number is enough.

The second quiet case is an unassigned pivot. If the chosen hand pivot is null, the weapon probably ends up with no parent, and the local position, scale and rotation resets that follow then place it at the world origin. Nothing throws, so the weapon just seems to be missing. A warning before the parenting names the weapon and the slot. It is a warning rather than an error because the method still completes. CharView also reads both pivots from this component, so an empty one is worth hearing about early.

ChangeBody has a different weakness. It copies the mesh and materials but, as its comment says, keeps the renderer's own bones. A mesh made for another rig is accepted without comment here and can then deform badly or not draw. The cheapest reliable sign is the count: a skinned mesh has one bind pose per bone, so bindposes.Length should equal skinnedMesh.bones.Length. If the character has 40 bones and the incoming mesh has 52 bind poses, the present lines assign it and say nothing, while the new lines assign it and then warn with both numbers.

Matching counts do not prove that two skeletons agree, since the bones could be in another order. Comparing bone names would catch more, but it brings in null bones and harmless naming differences, so I leave it out. One limit should be known: a rig imported with optimized game objects can expose an empty bones array, which would trigger the warning although the mesh may be fine. Whether any character here is imported that way still has to be checked.

For materials I only warn when there are fewer materials than submeshes, because the surplus submeshes are then not drawn. Extra materials are a legitimate way to draw the last submesh again. I count through sharedMaterials on our own renderer, since reading materials hands back instances and a diagnostic should not create any. A source without a mesh gets its own warning and ends the report, because there is nothing left to compare. All of this runs after the two assignments, so it cannot alter what they do.

Successful swaps are useful when following a sequence, but would be noise for every character all the time. A serialized logSwaps field, off by default, keeps them opt-in per character, and existing prefabs pick up false. Problems are reported regardless of it. The bones and bindposes getters both allocate arrays, which I accept because a body swap is probably a rare event rather than per-frame work.

A test should pin down that a missing weapon id logs an error containing the full path and still throws, and that a null pivot gives one warning while the weapon is still created. For the body, it should cover a bind pose mismatch, too few materials and a null mesh, each with its warning and with the mesh still assigned. A matching swap should log nothing with logSwaps off and one line with it on. ChangeWeapon is private, so a test would need reflection to reach it.

@@ -2,7 +2,8 @@
  * Holds a character's scene references and swaps its visible parts at runtime. ChangeWeapon loads
  * a weapon prefab from Resources and mounts it on a hand pivot in place of that slot's current
  * weapon. ChangeBody copies the mesh and materials of another skinned renderer onto this
- * character's own.
+ * character's own. Swaps that go wrong are reported to the console with the values involved, and
+ * logSwaps also reports the ones that succeed.
  */
 using UnityEngine;
 
@@ -52,12 +53,20 @@
 
     public GameObject[] conditionFXs;
 
+    [Header("Diagnostics")]
+    [Tooltip("Also log successful weapon and body swaps. Problems are always logged.")]
+    public bool logSwaps = false;
+
     /// <summary>
     /// Slot 1 maps to the left hand and weapon1Instance, and every other slot value maps to the
     /// right hand and weapon2Instance, so slots 0 and 2 both replace the same weapon.
     /// </summary>
     private void ChangeWeapon(int id, int slot)
     {
+        // Read before the destroy calls so that the messages below can name the replaced weapon.
+        GameObject previous = slot == 1 ? weapon1Instance : weapon2Instance;
+        string previousName = previous != null ? previous.name : "nothing";
+
         if (weapon2Instance != null && slot != 1)
         {
             GameObject.Destroy(weapon2Instance);
@@ -69,10 +78,27 @@
 
         // The path is built from URL and id, so id 3 loads Characters/Main/Weapons/WEAPON_3, and
         // by this point the slot's previous weapon has already been destroyed.
-        GameObject g = Instantiate(Resources.Load(URL + "/Weapons/WEAPON_" + id, typeof(GameObject))) as GameObject;
+        string path = URL + "/Weapons/WEAPON_" + id;
+        Object prefab = Resources.Load(path, typeof(GameObject));
+
+        if (prefab == null)
+        {
+            // Instantiate throws on a null prefab without naming the path, so name it here first.
+            Debug.LogError(name + ": ChangeWeapon found no prefab at Resources/" + path
+                + " (id " + id + ", slot " + slot + "), previous weapon: " + previousName, this);
+        }
+
+        GameObject g = Instantiate(prefab) as GameObject;
 
         if (g != null)
         {
+            Transform pivot = slot == 1 ? leftHandPivot : rightHandPivot;
+            if (pivot == null)
+            {
+                Debug.LogWarning(name + ": ChangeWeapon has no hand pivot for " + g.name
+                    + " (slot " + slot + "), the weapon will not follow the character", this);
+            }
+
             if (slot == 1)
             {
                 // Setting parent keeps the world transform, so position, scale and rotation are
@@ -89,6 +115,11 @@
             g.transform.localPosition = Vector3.zero;
             g.transform.localScale = Vector3.one;
             g.transform.localRotation = Quaternion.identity;
+
+            if (logSwaps)
+            {
+                Debug.Log(name + ": ChangeWeapon slot " + slot + " from " + previousName + " to " + g.name, this);
+            }
         }
     }
 
@@ -98,5 +129,41 @@
         // incoming mesh is skinned against this renderer's existing skeleton.
         skinnedMesh.sharedMesh = _skinnedMeshRenderer.sharedMesh;
         skinnedMesh.materials = _skinnedMeshRenderer.materials;
+
+        ReportBody(_skinnedMeshRenderer.name);
+    }
+
+    /// <summary>
+    /// Logs what does not fit between the body mesh now in use and this character's renderer.
+    /// </summary>
+    private void ReportBody(string sourceName)
+    {
+        Mesh mesh = skinnedMesh.sharedMesh;
+        if (mesh == null)
+        {
+            Debug.LogWarning(name + ": ChangeBody got no mesh from " + sourceName, this);
+            return;
+        }
+
+        string swap = name + ": ChangeBody to " + mesh.name + " from " + sourceName;
+        int boneCount = skinnedMesh.bones.Length;
+        int bindposeCount = mesh.bindposes.Length;
+        // sharedMaterials is read because materials would create instances just for counting.
+        int materialCount = skinnedMesh.sharedMaterials.Length;
+
+        if (bindposeCount != boneCount)
+        {
+            Debug.LogWarning(swap + ", mesh has " + bindposeCount + " bind poses but the character has "
+                + boneCount + " bones", this);
+        }
+        if (materialCount < mesh.subMeshCount)
+        {
+            Debug.LogWarning(swap + ", only " + materialCount + " materials for "
+                + mesh.subMeshCount + " submeshes", this);
+        }
+        if (logSwaps)
+        {
+            Debug.Log(swap, this);
+        }
     }
 }
